Downloading a photo again leaves stale derived images on disk. When a high-resolution copy arrives, the thumbnail from an earlier low-resolution download is kept instead of being rebuilt from the new full image. The tile is kept the same way. A fresh low-resolution download replaces the thumbnail but keeps the old tile, so the two can show different pictures.

Callers that derive images themselves also have no way to ask for a rebuild. Fresh downloads should refresh the thumbnail and tile they derive. Callers should be able to request a rebuild, and existing calls should keep reusing files.

Today `CreateThumbnailPhoto` and `CreateTilePhoto` only write when no file exists at the target path. Both guard the resize with `if (!File.Exists(...))`. That is a sensible cache for callers that derive images from a local photo they just took. It is wrong for `GetFoto`, which has just received new bytes from the server. The high-resolution branch even carries a comment admitting that a thumbnail left by an earlier low-resolution download "is kept rather than rebuilt from the new full image". The tile is then resized from that old thumbnail, but it also already exists, so it is kept as well.

The low-resolution branch has the mirror problem. It deletes and rewrites `{id}_thumbnail.jpg` with the server's bytes. It then calls `CreateTilePhoto(filePath)`, which finds the existing `{id}_thumbnail_tile.jpg` and returns it untouched. So the thumbnail is new and the tile is from a previous download.

I want both helpers to take an optional `bool overwrite = false`. The guard becomes `overwrite || !File.Exists(...)`. With the default, every current call site keeps its behaviour exactly: the view models, the tests and the one-argument calls all compile and still reuse existing files. The file already uses a defaulted parameter on `SendPhoto`, so this fits its style. I considered deleting the derived files inside `GetFoto` before calling the helpers. That would spread the naming rules for `_thumbnail` and `_tile` into two places. It would also lose the old file when the resizer returns nothing. A flag keeps the path logic in the helpers.

When `overwrite` is true but `ImageResizer.ResizeImage` returns null, nothing is written and the existing file stays. The path is still returned, as it is now. I prefer a slightly stale image to a missing one that the UI would then fail to load. `FileMode.Create` already truncates, so an overwrite needs no separate delete.

In `GetFoto`'s high-resolution branch, both calls pass `true`, and I rewrite the comment that describes the old skip. The thumbnail step must still come before the tile step, because the tile is resized from the thumbnail path. In the low-resolution branch, the write sits in a try/catch that only logs failures. I only want to force the tile when the new thumbnail really reached disk. Otherwise a failed write followed by a forced tile would resize a file that was just deleted. I track a local `thumbnailWritten`, set it after the stream closes, and pass it to `CreateTilePhoto`. On failure the behaviour is the same as today. I update the branch comment accordingly.

Take photo 42, first fetched with `LoRes`. That writes `42_thumbnail.jpg` from the server and creates `42_thumbnail_tile.jpg`. Later a `HiRes` fetch writes `42.jpg`. Under the present lines, `42_thumbnail.jpg` stays the server's small image and the tile stays too. Under the new lines, the thumbnail is resized from `42.jpg` with 640 for both dimensions, and the tile is resized from that with 240. As a second case, a repeated `LoRes` fetch of 42 after the server copy changed now rewrites the thumbnail and also rebuilds the tile. Today it leaves the tile showing the old picture.

Callers that pass an existing photo still get a file reused; only `GetFoto` changes what it leaves on disk. As far as I can tell, callers currently fetch with `LoRes` only. So the visible difference there is the refreshed tile, which is what those screens probably display.

A test should pin down four things. Calling `CreateThumbnailPhoto(path)` twice with different source contents keeps the first result. Calling it again with `overwrite` true replaces it. The same holds for `CreateTilePhoto`. With `overwrite` true and a resizer that yields nothing, the existing file survives and the path is still returned. Checking the `GetFoto` branches needs a stubbed `ApiClient`, which probably has to be arranged through the existing test host.

@@ -178,22 +178,24 @@
                                     stream.Write(result.ByteArray, 0, result.ByteArray.Length);
                                 }
                                 teamPhoto = new TeamPhoto { PhotoId = photo_id, FilePath = filePath };
-                                // CreateThumbnailPhoto skips existing files, so a thumbnail left
-                                // by an earlier low-resolution download is kept rather than
-                                // rebuilt from the new full image.
-                                teamPhoto.ThumbnailPath = CreateThumbnailPhoto(filePath);
+                                // The thumbnail is rebuilt from the new full image even when an
+                                // earlier low-resolution download left one, so it matches the
+                                // image just stored.
+                                teamPhoto.ThumbnailPath = CreateThumbnailPhoto(filePath, true);
                                 // Must follow the thumbnail step, since the tile is resized from
                                 // the thumbnail file. For photo 42, the tile is
                                 // "42_thumbnail_tile.jpg", the same name the low-resolution branch
-                                // produces.
-                                teamPhoto.TitlePath = CreateTilePhoto(thumbnailPath);
+                                // produces. It is rebuilt for the same reason as the thumbnail.
+                                teamPhoto.TitlePath = CreateTilePhoto(thumbnailPath, true);
                             }
                             else
                             {
 
                                 // Low resolution: the received bytes are the thumbnail itself. A
                                 // write failure is only logged, and the path and tile step still
-                                // follow.
+                                // follow. The tile is rebuilt only when the new thumbnail was
+                                // written; otherwise an existing tile is reused as before.
+                                var thumbnailWritten = false;
                                 try
                                 {
                                     filePath = Path.Combine(Keys.BasePath, $"{name}_thumbnail.jpg");
@@ -202,7 +204,7 @@
                                     {
                                         stream.Write(result.ByteArray, 0, result.ByteArray.Length);
                                     }
-
+                                    thumbnailWritten = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -210,7 +212,7 @@
                                 }
 
                                 teamPhoto = new TeamPhoto { PhotoId = photo_id, ThumbnailPath = filePath };
-                                teamPhoto.TitlePath = CreateTilePhoto(filePath);
+                                teamPhoto.TitlePath = CreateTilePhoto(filePath, thumbnailWritten);
                             }
                             return teamPhoto;
                         }
@@ -469,14 +471,15 @@
 
         /// <summary>
         /// Maps "/dir/42.jpg" to "42_thumbnail.jpg" under BasePath. It writes the file only when
-        /// none exists there and the resizer returns bytes, and returns the path even when nothing
-        /// was written.
-        /// </summary>
-        public string CreateThumbnailPhoto(string photoFilePath)
+        /// none exists there (or overwrite is true) and the resizer returns bytes, and returns the
+        /// path even when nothing was written. With overwrite, an existing file is replaced only
+        /// when the resizer returns bytes.
+        /// </summary>
+        public string CreateThumbnailPhoto(string photoFilePath, bool overwrite = false)
         {
             var fileName = $"{Path.GetFileNameWithoutExtension(photoFilePath)}_thumbnail.jpg";
             var thumbnailPath = Path.Combine(Keys.BasePath, fileName);
-            if (!File.Exists(thumbnailPath))
+            if (overwrite || !File.Exists(thumbnailPath))
             {
                 var resized = ImageResizer.ResizeImage(photoFilePath, THUMBNAIL_PHOTO_WIDTH, THUMBNAIL_PHOTO_WIDTH);
                 if (resized != null)
@@ -492,13 +495,14 @@
 
         /// <summary>
         /// Maps "42_thumbnail.jpg" to "42_thumbnail_tile.jpg" under BasePath. As with thumbnails,
-        /// an existing tile is reused, and the path is returned even when resizing gives no bytes.
-        /// </summary>
-        public string CreateTilePhoto(string photoFilePath)
+        /// an existing tile is reused unless overwrite is true, and the path is returned even when
+        /// resizing gives no bytes.
+        /// </summary>
+        public string CreateTilePhoto(string photoFilePath, bool overwrite = false)
         {
             var fileName = $"{Path.GetFileNameWithoutExtension(photoFilePath)}_tile.jpg";
             var tilePath = Path.Combine(Keys.BasePath, fileName);
-            if (!File.Exists(tilePath))
+            if (overwrite || !File.Exists(tilePath))
             {
                 var resized = ImageResizer.ResizeImage(photoFilePath, TILE_PHOTO_WIDTH, TILE_PHOTO_WIDTH);
                 if (resized != null)
